The Game scene keeps each robot's description in two places that must agree by hand. The robot shapes and stats sit in one call list, while the spawners sit in another with their own positions, delays and asset paths. Each ground spawner's height is worked out by hand from its robot's height and the floor top. If someone changes a robot's height, the floor, or adds a robot, its spawner can end up buried in the floor or floating above it, or pointing at a path that was never stored. Each robot kind, with its asset and its spawner, should be described once, and ground placement should follow from the floor.

Today the Game builder ends with six MakeSpawner calls. Each one passes a name, an x, a y, a delay range and a path string such as "Prefab/Robots/Normal". RegisterPrefabs, earlier in the same builder, ends with six AddRobot calls that pass width, height, gravity scale, speed, life, score and jump power. The caller then tacks Climb onto the walkers. The two lists are tied only by the path strings typed in the spawner calls and by a comment. That comment explains that Normal at y 140 with an 80-tall box has its feet at 100, and that Super at 150 with 100 and MiniBunny at 115 with 30 land there too. Those y values are the floor top of 100 plus half the robot's height, done by hand. Nothing in the code ties them together.

The weakness shows as soon as one number moves. Suppose Super's height goes from 100 to 120. Its spawner stays at y 150, so a new Super spans y 90 to 210 and starts ten units inside the floor box. The same happens if the floor is raised. The floor box is centred at (640, 50) and 1400 by 100, the obstacle's centre is 125, the workplace's centre is 400, and each ground spawner has its own y. All of these encode a floor top of 100 separately. Adding a seventh robot means touching RegisterPrefabs, adding a MakeSpawner call with a hand-computed y and a path typed a second time, and remembering the Climb call. A typo in the path makes Resources.Load return null and leaves the spawner with no prefab, and the comment above MakeSpawner already warns about that case.

I want one table of robot kinds as the only place a robot is described. Each entry carries the asset name, the Enemy type, the body size, gravity scale, speed, life, base score, jump power and whether it climbs. It also carries the spawner's x, an optional fixed y, the delay range, and which GameManager field receives the spawner. RegisterPrefabs walks the table to build the assets. The Game builder walks the same table to build the spawners. The path and the y of a ground spawner are computed from the entry, so there is nothing left to keep in step by hand.

The GameManager field assignment is the one awkward part. GameManager has six separate fields, normalSpawner through miniBunnySpawner. The builder has to fill each one, and those names belong to GameManager, so I do not touch them. I could switch on the Enemy type in the loop, but that would be a second list keyed by type that must match the table. Instead each entry holds an Action<GameManager, Spawner> that does its own assignment, for example (gameManager, spawner) => gameManager.normalSpawner = spawner. The file already imports System and already passes Action values around for button clicks, so this fits the existing style.

For the y, the entry has a nullable SpawnY. A null means "stand on the floor", and the spawner's y becomes FloorTop plus half the height. Parachuter at (1000, 650) and Rocket at y 350 keep a fixed y, because they are not meant to stand on the floor. I considered a separate bool for grounded robots. The nullable keeps the fixed value and the "no fixed value" case in one field, so they cannot contradict each other.

Next to the table I introduce three constants: ScreenWidth at 1280, FloorTop at 100, and OffScreenX at ScreenWidth plus 20, which is the 1300 that four ground spawners and Rocket use today. The floor is then centred at (ScreenWidth / 2, FloorTop / 2) with size ScreenWidth + 120 by FloorTop, which works out to the same (640, 50) and 1400 by 100. The obstacle's centre becomes FloorTop + 25, still 125. The workplace's centre becomes FloorTop + 300, still 400, so its 600-tall trigger still spans y 100 to 700. I leave the pause button, the plane's start, the flower and the player alone. They are screen placements that do not rest on the floor, and changing them would go beyond this task.

Here are two concrete checks that the scene comes out unchanged. Normal has height 80 and no fixed y, so its spawner lands at 100 + 40 = 140, its x is OffScreenX = 1300, and its delay range is (4, 7). That matches the present call MakeSpawner("NormalSpawner", 1300, 140, 4f, 7f, "Prefab/Robots/Normal"). The name is built as kind.Name + "Spawner" and the path as "Prefab/Robots/" + kind.Name, which gives "NormalSpawner" and "Prefab/Robots/Normal". MiniBunny has height 30, so its spawner lands at 100 + 15 = 115, as it does today. Bunny gets 130 and Super gets 150, both matching the present lines. Rocket keeps its fixed 350 at x 1300, and Parachuter keeps (1000, 650) with delays (5, 8).

The creation order stays the same. The table lists Normal, Parachuter, Bunny, Rocket, Super and MiniBunny, which is the order of the AddRobot calls and of the MakeSpawner calls today. The assets are stored and the spawner objects are created in the same sequence, so anything that depends on object order sees no difference. Each asset is still named kind.Name + "Robot", so NormalRobot and the rest are unchanged, and Program's printout by name still works.

Climb is the one place where the order of steps moves. Today Climb is added by the caller after AddRobot has already called Resources.Add. With the table, AddRobot adds Climb itself when the entry's Climbs flag is set. It does so after RobotManager and BunnyJump, so the component order on the robot is the same Animator, Killable, RobotManager, optional BunnyJump, then Climb. The only difference is that Climb now goes on before Resources.Add rather than after. Resources.Add probably keeps the object itself rather than a copy. If so, this makes no difference. If it did copy, the present code would already be losing Climb, so adding it first is the safer order either way. The set of climbers stays Normal, Bunny, Super and MiniBunny, and Parachuter and Rocket still do not climb.

AddRobot and MakeSpawner are private, so I can change them to take the table entry. AddRobot no longer needs to return the robot, because nobody adds anything to it afterwards. Register, Menu and the scene names do not change. Program and the tests only call Scenes.Register and Scenes.Menu, so they are unaffected. Game stays private and is only reached through SceneManager.

Several comments have to follow the code. The file header gains a sentence saying that robot kinds, their assets and their spawners come from one table. The long comment over the spawner calls described hand-computed heights, so it becomes a description of the derivation. The comment over the robot registrations lists the argument order, which no longer exists. The remark that walkers get Climb from the caller becomes false. The floor and workplace comments keep their numbers but now say where those numbers come from. The RegisterPrefabs-before-spawners comment in Game stays true as written, because the spawners still load by path.

The table is static readonly and is initialised before its first use. It depends only on constants and the Enemy enum, so there is no ordering hazard with Register. The lambdas capture nothing but their own parameters. A second load of Game walks the same table and builds fresh spawners, and Resources.Add replaces the stored assets, as the existing comment says.

A test should load Game and check each spawner object, found by name, for three things. Its position should match today's values: (1300, 140), (1000, 650), (1300, 130), (1300, 350), (1300, 150) and (1300, 115). Its delayRange should match. Its robotPrefab should be non-null and named with the Robot suffix. The test should also confirm that the six GameManager spawner fields are filled. A second check worth pinning is that, for every ground kind, the spawner's y minus half the robot's box height equals the floor box's top. That is the invariant this work exists to keep.

@@ -4,7 +4,9 @@
  * objects only after the builder returns, so fields set right after AddComponent are in place
  * before any Awake. Before placing anything, the Game builder turns the gun, projectile, vehicle,
  * score and robot objects into Resources assets, which takes them out of the live scene; the
- * spawners then load the robot assets by path. Object names are also the handles Program uses: it
+ * spawners then load the robot assets by path. Every robot kind, its asset and its spawner are
+ * described once, in the Robots table, so the asset path and the spawner's place on the floor
+ * follow from that one entry. Object names are also the handles Program uses: it
  * clicks buttons and prints texts, robots and sprites by gameObject.name.
  */
 using System;
@@ -19,6 +21,106 @@
 /// </summary>
 public static class Scenes
 {
+    // The world is the screen: 1280 wide, with the floor's top edge at y 100. The floor, the
+    // obstacle, the Workplace and the ground spawners are all placed from these values.
+    private const float ScreenWidth = 1280f;
+    private const float FloorTop = 100f;
+    // Ground and rocket spawners stand this far right of the screen, so robots enter from
+    // off-screen.
+    private const float OffScreenX = ScreenWidth + 20f;
+
+    /// <summary>
+    /// One kind of robot: the asset it is stored as, its body and Killable settings, and the
+    /// spawner that sends it in. Both the asset and the spawner are built from the same entry, so
+    /// the path the spawner loads is always the path the asset was stored under.
+    /// </summary>
+    private sealed class RobotKind
+    {
+        public string Name;
+        public Enemy Type;
+        public float Width;
+        public float Height;
+        public float GravityScale;
+        // Every speed is negative, so each robot's velocity points left, toward the Workplace.
+        public float Speed;
+        public float Life;
+        public float Score;
+        // Only a jump power above zero gives the robot BunnyJump.
+        public float JumpPower;
+        // Walking robots climb over the obstacle.
+        public bool Climbs;
+        public float SpawnX;
+        // Null puts the spawner on the floor: raised by half the robot's height above FloorTop,
+        // so the robot's feet land on the floor whatever its height.
+        public float? SpawnY;
+        public float MinDelay;
+        public float MaxDelay;
+        // Stores the built spawner in its GameManager field.
+        public Action<GameManager, Spawner> Assign;
+
+        public string Path
+        {
+            get { return "Prefab/Robots/" + Name; }
+        }
+
+        public float SpawnerY
+        {
+            get { return SpawnY ?? FloorTop + Height / 2f; }
+        }
+    }
+
+    // The order here is the order the assets are stored and the spawners are created.
+    private static readonly RobotKind[] Robots =
+    {
+        new RobotKind
+        {
+            Name = "Normal", Type = Enemy.NORMAL_WALKING_ROBOT,
+            Width = 40, Height = 80, GravityScale = 30f, Speed = -20f,
+            Life = 1f, Score = 10f, JumpPower = 0f, Climbs = true,
+            SpawnX = OffScreenX, MinDelay = 4f, MaxDelay = 7f,
+            Assign = (gameManager, spawner) => gameManager.normalSpawner = spawner,
+        },
+        new RobotKind
+        {
+            Name = "Parachuter", Type = Enemy.FLYING_ROBOT,
+            Width = 40, Height = 80, GravityScale = 0.3f, Speed = -20f,
+            Life = 1f, Score = 15f, JumpPower = 0f, Climbs = false,
+            SpawnX = 1000, SpawnY = 650, MinDelay = 5f, MaxDelay = 8f,
+            Assign = (gameManager, spawner) => gameManager.parachuterSpawner = spawner,
+        },
+        new RobotKind
+        {
+            Name = "Bunny", Type = Enemy.BUNNY_ROBOT,
+            Width = 40, Height = 60, GravityScale = 30f, Speed = -30f,
+            Life = 2f, Score = 15f, JumpPower = 200f, Climbs = true,
+            SpawnX = OffScreenX, MinDelay = 4f, MaxDelay = 7f,
+            Assign = (gameManager, spawner) => gameManager.bunnySpawner = spawner,
+        },
+        new RobotKind
+        {
+            Name = "Rocket", Type = Enemy.ROCKET_ROBOT,
+            Width = 60, Height = 30, GravityScale = 0f, Speed = -60f,
+            Life = 1f, Score = 20f, JumpPower = 0f, Climbs = false,
+            SpawnX = OffScreenX, SpawnY = 350, MinDelay = 5f, MaxDelay = 8f,
+            Assign = (gameManager, spawner) => gameManager.rocketSpawner = spawner,
+        },
+        new RobotKind
+        {
+            Name = "Super", Type = Enemy.SUPER_WALKING_ROBOT,
+            Width = 50, Height = 100, GravityScale = 30f, Speed = -15f,
+            Life = 4f, Score = 30f, JumpPower = 0f, Climbs = true,
+            SpawnX = OffScreenX, MinDelay = 6f, MaxDelay = 9f,
+            Assign = (gameManager, spawner) => gameManager.superSpawner = spawner,
+        },
+        new RobotKind
+        {
+            Name = "MiniBunny", Type = Enemy.MINI_BUNNY_ROBOT,
+            Width = 24, Height = 30, GravityScale = 30f, Speed = -45f,
+            Life = 1f, Score = 20f, JumpPower = 150f, Climbs = true,
+            SpawnX = OffScreenX, MinDelay = 4f, MaxDelay = 7f,
+            Assign = (gameManager, spawner) => gameManager.miniBunnySpawner = spawner,
+        },
+    };
     /// <summary>
     /// AddScene stores each builder by name, so registering again replaces the earlier builder.
     /// </summary>
@@ -189,14 +291,15 @@
         Box(pauseButton, 60, 60).isTrigger = true;
         gameManager.pauseResumeHandler = pauseButton.AddComponent<PlayPauseButton>();
 
-        // The floor box is centred at (640, 50) and measures 1400 x 100, so it spans x −60 to 1340
-        // and y 0 to 100, with its top at y 100. The obstacle, centred at y 125 and 50 tall, spans
-        // y 100–150 and sits on the floor.
-        Box(Make("Floor", null, 640, 50), 1400, 100).gameObject.tag = "Floor";
-        Box(Make("Obstacle", null, 700, 125), 60, 50).gameObject.tag = "Solid";
-        // The 40 x 600 trigger spans x 0–40 and y 100–700. Any object with a Killable that enters
-        // it counts as a job taken and is destroyed.
-        GameObject workplace = Make("Workplace", null, 20, 400);
+        // The floor box is centred under the screen, reaches 60 past each side edge and has its
+        // top at FloorTop: centred at (640, 50) and 1400 x 100, it spans x −60 to 1340 and y 0 to
+        // 100. The obstacle, 50 tall and centred 25 above FloorTop, spans y 100–150 and sits on
+        // the floor.
+        Box(Make("Floor", null, ScreenWidth / 2f, FloorTop / 2f), ScreenWidth + 120, FloorTop).gameObject.tag = "Floor";
+        Box(Make("Obstacle", null, 700, FloorTop + 25), 60, 50).gameObject.tag = "Solid";
+        // The 40 x 600 trigger rises from the floor top: it spans x 0–40 and y 100–700. Any
+        // object with a Killable that enters it counts as a job taken and is destroyed.
+        GameObject workplace = Make("Workplace", null, 20, FloorTop + 300);
         Box(workplace, 40, 600).isTrigger = true;
         workplace.AddComponent<Workplace>();
         gameManager.planeInitPosition = Make("PlaneInitPosition", null, -60, 170);
@@ -205,17 +308,15 @@
         Box(flower, 40, 40).isTrigger = true;
         flower.AddComponent<PowerUpFlower>();
 
-        // The ground spawners sit just right of the 1280-wide screen, each raised by half its
-        // robot's height above the floor top. Normal at y 140 with an 80-tall box has its feet at
-        // 100; Super at 150 with 100 and MiniBunny at 115 with 30 also land at 100. The last two
-        // numbers are the delay range in seconds. A spawner does nothing until its active flag is
-        // set.
-        gameManager.normalSpawner = MakeSpawner("NormalSpawner", 1300, 140, 4f, 7f, "Prefab/Robots/Normal");
-        gameManager.parachuterSpawner = MakeSpawner("ParachuterSpawner", 1000, 650, 5f, 8f, "Prefab/Robots/Parachuter");
-        gameManager.bunnySpawner = MakeSpawner("BunnySpawner", 1300, 130, 4f, 7f, "Prefab/Robots/Bunny");
-        gameManager.rocketSpawner = MakeSpawner("RocketSpawner", 1300, 350, 5f, 8f, "Prefab/Robots/Rocket");
-        gameManager.superSpawner = MakeSpawner("SuperSpawner", 1300, 150, 6f, 9f, "Prefab/Robots/Super");
-        gameManager.miniBunnySpawner = MakeSpawner("MiniBunnySpawner", 1300, 115, 4f, 7f, "Prefab/Robots/MiniBunny");
+        // Each spawner comes from its robot's entry in Robots. Ground spawners sit at OffScreenX,
+        // just right of the 1280-wide screen, raised by half the robot's height above FloorTop:
+        // Normal, 80 tall, stands at y 140 and Super, 100 tall, at 150, so both land at 100.
+        // Each entry also stores its spawner in its GameManager field. A spawner does nothing
+        // until its active flag is set.
+        foreach (RobotKind kind in Robots)
+        {
+            kind.Assign(gameManager, MakeSpawner(kind));
+        }
     }
 
     private static void RegisterPrefabs()
@@ -250,15 +351,12 @@
         score.AddComponent<Text>();
         Resources.Add("Prefab/UI/DisplayedScore", score);
 
-        // The arguments are width, height, gravity scale, speed, life, score and jump power. Every
-        // speed is negative, so each robot's velocity points left, toward the Workplace. Only
-        // Bunny and MiniBunny have a jump power above zero.
-        AddRobot("Normal", Enemy.NORMAL_WALKING_ROBOT, 40, 80, 30f, -20f, 1f, 10f, 0f).AddComponent<Climb>();
-        AddRobot("Parachuter", Enemy.FLYING_ROBOT, 40, 80, 0.3f, -20f, 1f, 15f, 0f);
-        AddRobot("Bunny", Enemy.BUNNY_ROBOT, 40, 60, 30f, -30f, 2f, 15f, 200f).AddComponent<Climb>();
-        AddRobot("Rocket", Enemy.ROCKET_ROBOT, 60, 30, 0f, -60f, 1f, 20f, 0f);
-        AddRobot("Super", Enemy.SUPER_WALKING_ROBOT, 50, 100, 30f, -15f, 4f, 30f, 0f).AddComponent<Climb>();
-        AddRobot("MiniBunny", Enemy.MINI_BUNNY_ROBOT, 24, 30, 30f, -45f, 1f, 20f, 150f).AddComponent<Climb>();
+        // Every speed in Robots is negative, so each robot's velocity points left, toward the
+        // Workplace. Only Bunny and MiniBunny have a jump power above zero.
+        foreach (RobotKind kind in Robots)
+        {
+            AddRobot(kind);
+        }
     }
 
     private static void AddProjectile(string name, float gravityScale)
@@ -272,32 +370,35 @@
         Resources.Add("Prefab/Projectiles/" + name, projectile);
     }
 
-    // Walking robots climb: they get Climb from the caller.
-    private static GameObject AddRobot(string name, Enemy type, float width, float height, float gravityScale, float speed, float life, float score, float jumpPower)
+    // Walking robots climb: a kind with Climbs set gets Climb after every other component.
+    private static void AddRobot(RobotKind kind)
     {
         // The asset is named with a Robot suffix, for example NormalRobot; Program prints robots
         // by this name with (Clone) removed.
-        GameObject robot = MakeBody(name + "Robot", width, height, gravityScale, speed);
+        GameObject robot = MakeBody(kind.Name + "Robot", kind.Width, kind.Height, kind.GravityScale, kind.Speed);
         robot.tag = "Enemy";
         robot.AddComponent<Animator>();
         Killable killable = robot.AddComponent<Killable>();
-        killable.type = type;
-        killable.maxLife = life;
-        killable.baseScore = score;
+        killable.type = kind.Type;
+        killable.maxLife = kind.Life;
+        killable.baseScore = kind.Score;
         // The three score multipliers are the same for every kind of robot; only baseScore
         // differs.
         killable.distanceMultiplierForScore = 1f;
         killable.velocityMultiplierForScore = 0.02f;
         killable.timeMultiplierForScore = 0.01f;
         robot.AddComponent<RobotManager>();
-        if (jumpPower > 0)
-        {
-            robot.AddComponent<BunnyJump>().jumpPower = jumpPower;
+        if (kind.JumpPower > 0)
+        {
+            robot.AddComponent<BunnyJump>().jumpPower = kind.JumpPower;
+        }
+        if (kind.Climbs)
+        {
+            robot.AddComponent<Climb>();
         }
         // The assets are stored under paths such as Prefab/Robots/Normal, which are the paths the
         // spawners load.
-        Resources.Add("Prefab/Robots/" + name, robot);
-        return robot;
+        Resources.Add(kind.Path, robot);
     }
 
     private static GameObject MakeBody(string name, float width, float height, float gravityScale, float speed)
@@ -311,12 +412,14 @@
         return body;
     }
 
-    private static Spawner MakeSpawner(string name, float x, float y, float minDelay, float maxDelay, string robot)
-    {
-        Spawner spawner = Make(name, null, x, y).AddComponent<Spawner>();
-        spawner.delayRange = new Vector2(minDelay, maxDelay);
-        // Load returns null for an unknown path, and the cast keeps the null.
-        spawner.robotPrefab = (GameObject)Resources.Load(robot, typeof(GameObject));
+    // The spawner is named after its kind, for example NormalSpawner.
+    private static Spawner MakeSpawner(RobotKind kind)
+    {
+        Spawner spawner = Make(kind.Name + "Spawner", null, kind.SpawnX, kind.SpawnerY).AddComponent<Spawner>();
+        spawner.delayRange = new Vector2(kind.MinDelay, kind.MaxDelay);
+        // Load returns null for an unknown path, and the cast keeps the null. The path is the one
+        // AddRobot stored the asset under.
+        spawner.robotPrefab = (GameObject)Resources.Load(kind.Path, typeof(GameObject));
         return spawner;
     }
 
